The Double points row on the rewards screen always says to spend R1000, even though the customer's spend for the quarter is known. Once something has been spent, the row should say how many whole rand are still needed, rounded up, and it should say so when the target is reached. With nothing spent, today's sentence stays. The row must update while on screen, so customers can see their progress.

The Double points row gets its SubText once, in the constructor, as the fixed sentence "Earn Double points after you spend R1000". The view model also holds AmountSpentInAQuarter, but its setter only calls SetProperty and nothing links that figure to the row. A customer who has spent R749.50 and one who has spent R1000 read the same instruction and have to do the subtraction themselves. I am taking the R1000 in the sentence to be measured over the same quarter as AmountSpentInAQuarter. That is probably right given the names, but it should be confirmed with whoever owns the scheme rules.

There is a second obstacle: SubText is an auto-property, and the comment on ClubcardRewardItems says only a change to Points updates a bound row. Writing a new sentence into it would probably leave the old one on screen. I give it a backing field and SetProperty, which the MvxNotifyPropertyChanged base already provides, and correct that comment. Title and ArrowVisible stay plain, because nothing here needs them to change.

I drive the sentence from the AmountSpentInAQuarter setter. The alternative is to write it wherever the balances are copied into the rows, but then the result depends on whether the spend has been assigned by that point. Hooking the setter makes the row follow the figure whenever it changes and keeps the rule in one helper. The helper addresses the row by index 3, its place in the order the constructor adds the rows. Replacing the row object would also refresh it, but it would mean rebuilding the title, points and arrow for the sake of one string.

There are three cases. Zero or a negative spend keeps the present sentence, which now lives in a constant shared with the constructor, so a new quarter that brings the figure back from 400 to 0 restores it. Between zero and R1000 I show the remainder rounded up, because rounding down would promise the points slightly too early. With 749.50 the remainder is 250.50, so the row changes from the fixed sentence to "Spend R251 more to earn Double points". At 1000 or above it reads "You have reached the R1000 spend for Double points"; I count exactly 1000 as reached, since the existing wording asks for no more than that. The wording speaks only of the spend and makes no claim that points have been credited.

Tests should set AmountSpentInAQuarter to 749.50, 999.01, 1000 and then 0, and check the fourth row's SubText each time; 999.01 should give R1. Another should check that SubText raises PropertyChanged. GlobalNavigationViewModel and MyClubCardRewardsFragment use this view model by type, and no existing member changes its name or signature, so both still compile. What remains to check on Android is that the row layout does not bind SubText as one-time, and that the longest sentence fits the line.

@@ -95,7 +95,7 @@
             ClubCardRewardsList.Add(new ClubcardRewardItems { Title = "Renroren points", SubText = "Points earned shopping at Renroren", Points = RenrorenPoints.ToString(), ArrowVisible = true});
             ClubCardRewardsList.Add(new ClubcardRewardItems { Title = "Partner points", SubText = "Earn more of our partners", Points = PartnerPoints.ToString(), ArrowVisible = true});
             ClubCardRewardsList.Add(new ClubcardRewardItems { Title = "Discovery Vitality", SubText = "Points earned on HealthyCare products", Points = HealthyPoints.ToString(), ArrowVisible = true });
-            ClubCardRewardsList.Add(new ClubcardRewardItems { Title = "Double points", SubText = "Earn Double points after you spend R1000", Points = DoublePoints.ToString(), ArrowVisible = true });
+            ClubCardRewardsList.Add(new ClubcardRewardItems { Title = "Double points", SubText = DoublePointsSubText, Points = DoublePoints.ToString(), ArrowVisible = true });
             // The last row has no arrow and no matching case in OnClubCardRewardsListItemClick, so
             // tapping it does nothing.
             ClubCardRewardsList.Add(new ClubcardRewardItems { Title = "Pharmacy points", SubText = "Points earned at Renroren Pharmacies", Points = PharmacyPoints.ToString(), ArrowVisible = false});
@@ -197,7 +197,35 @@
         public decimal AmountSpentInAQuarter
         {
             get => _amountSpentInAQuarter;
-            set => SetProperty(ref _amountSpentInAQuarter, value);
+            set
+            {
+                // The "Double points" row shows progress based on this amount.
+                if (SetProperty(ref _amountSpentInAQuarter, value))
+                    UpdateDoublePointsSubText();
+            }
+        }
+
+        // The threshold must agree with the amount quoted in the row texts.
+        const decimal DoublePointsSpendThreshold = 1000m;
+        const string DoublePointsSubText = "Earn Double points after you spend R1000";
+
+        /// <summary>
+        /// Index 3 is the "Double points" row built in the constructor. The remaining amount is
+        /// rounded up to whole rand, so spending the amount shown always reaches the threshold.
+        /// </summary>
+        void UpdateDoublePointsSubText()
+        {
+            string subText = DoublePointsSubText;
+            if (AmountSpentInAQuarter >= DoublePointsSpendThreshold)
+            {
+                subText = "You have reached the R1000 spend for Double points";
+            }
+            else if (AmountSpentInAQuarter > 0)
+            {
+                int amountLeft = (int)Math.Ceiling(DoublePointsSpendThreshold - AmountSpentInAQuarter);
+                subText = "Spend R" + amountLeft.ToString() + " more to earn Double points";
+            }
+            ClubCardRewardsList[3].SubText = subText;
         }
 
         public override string AnalyticsPageTitle => "My ClubCard Rewards";
@@ -561,14 +589,19 @@
 
     }
     /// <summary>
-    /// One row of the rewards list. Title, SubText and ArrowVisible are plain auto-properties with
-    /// no change notification, so after binding only a change to Points updates the row.
+    /// One row of the rewards list. Title and ArrowVisible are plain auto-properties with no
+    /// change notification, so after binding only a change to SubText or Points updates the row.
     /// </summary>
     public class ClubcardRewardItems : MvxNotifyPropertyChanged
     {
         public string Title { get; set; }
 
-        public string SubText { get; set; }
+        string _subText;
+        public string SubText
+        {
+            get => _subText;
+            set => SetProperty(ref _subText, value);
+        }
 
         public bool ArrowVisible { get; set; }
 
